When a risk limit message is applied to a RiskLimitData, the caller learns nothing about the result. Update returns nothing, and because a later value is folded into the object already held, looking at the version before and after does not show that an update took place. Callers that need to react differently when a live, waiting or new version appears, changes or goes away have to work it out themselves. Let Update tell its caller which of these happened, or that nothing did. What each version ends up holding must stay exactly as it is today.

Update is the only place that knows what an incoming value does to a limit. It picks a slot by status, then clears it, fills it or merges into it, and finally empties it if the value is marked deleted. All of that knowledge is lost on return, because the method is void. A caller that wants to announce a new waiting version, or the end of a live one, has to reconstruct the outcome from outside.

Reconstructing it is more awkward than it looks. The caller has to repeat the mapping from status to Limit, ApproveLimit or NewLimit, read the right property before the call and read it again afterwards. If it compares references, a merge looks like no change at all, because Limit.Update(value) keeps the same object in the slot. The null checks do work, but each caller has to discover that for itself.

I want Update to return the outcome. Four answers cover every path: the version was added, updated, removed, or nothing happened. They follow from two facts only, whether the slot held something before and whether it holds something after. Empty to filled is an addition, filled to filled is an update, filled to empty is a removal, and empty to empty is nothing.

A bool would be smaller, but it would blur the cases a caller most likely wants to separate. True for both an addition and a removal forces the caller back to the properties, which is the work I am trying to spare it. An event raised from here is another route, but it brings subscription and timing questions into a class that is otherwise a plain holder. A return value leaves it to the caller when, and whether, to act.

The type belongs inside RiskLimitData, since it only describes what happened to one of this class's versions. Nesting it also avoids putting a rather general name into the TORLAFEN.API namespace, where I would have to check for a clash.

The three branches of the switch are the same code with a different property name. Working out the outcome inside each one would triple the new logic and invite one copy to drift from the others. So I move the slot rule into a private Merge that takes the held and the incoming value and returns what the slot should hold. Each case then only notes the old value, stores the new one and breaks, and the outcome is derived once after the switch. The properties cannot be passed by reference, which is why Merge returns the result rather than writing to the slot.

Merge has to reproduce the present rule exactly. A null value gives null. With nothing held, the incoming object itself becomes the held one. With something held, the held object takes in the value and stays in place, so anyone keeping a reference to it still sees later changes. The deleted check comes last, on whichever object is about to be kept, so a merge that marks the held value deleted still empties the slot. If the inner Update throws, the slot keeps its old reference, as it does now.

Take a limit with no live version and a live value that is not deleted. Today Limit becomes that object and the caller gets no answer; with the new code Limit becomes the same object and the answer is Added. Send a second live value that does not lead to deletion, and in both versions of the code Limit is still the first object with the second merged in. Today that is silent, whereas now it returns Updated.

Now take a limit whose waiting version is held, and call Update with Waiting and null. ApproveLimit becomes null either way, and the new answer is Removed. Repeat the same call and the slot is already empty, so the answer is None. A value already marked deleted that arrives for an empty slot also gives None: today it is stored and cleared again within the same call, and reporting it as added or removed would announce a version nobody could ever have seen.

Two meanings deserve spelling out in the comments. Updated says that a merge took place and the version is still held; it does not promise that any figure is different, because I do not compare contents and the merge reports nothing back. None also covers a status other than the three handled ones. Such a status leaves every slot alone today by matching no case, and an explicit default keeps that behaviour while giving it an answer. The existing remark about falling through the switch has to be reworded to match.

Changing void to a return value is compatible for any caller that uses the call as a statement, and such callers simply ignore the result. RiskLimitDataList, which creates these objects and has its own Update for an incoming RiskLimit, probably calls it that way. The one thing that would stop compiling is passing Update itself as a delegate that returns void, which is unlikely for this method but worth a quick search. Assemblies built against the old signature need a rebuild, because the return type is part of it. I leave it to later work to make callers act on the answer.

A test should run the same sequence against each of the three statuses: fill, merge, clear, clear again, expecting Added, Updated, Removed and None. It should also check that the property for that status still holds the first object after the merge, and that the other two properties are untouched. Separate cases belong to a deleted value arriving at an empty slot, a merge that marks the held value deleted, and a status that has no slot. Checking the slot next to the answer each time is what guards against the two disagreeing.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to three versions of one risk limit under a single key: live, waiting for approval,
  * and new. Update routes each incoming value by status into the matching slot, then creates,
- * merges into or clears that slot, and empties it once the value is marked deleted. SerializeAll
+ * merges into or clears that slot, and empties it once the value is marked deleted. It returns
+ * whether that version was added, updated or removed, or that nothing happened. SerializeAll
  * emits every version that is held. Serialize emits only the new version; for portfolio-margin
  * limits it also adds blank entries for levels that are live but missing from the new version.
  * IsMarginRelated tests the key against the portfolio risk provider and cash or Taylor
@@ -15,6 +16,22 @@
 {
     public class RiskLimitData
     {
+        /// <summary>
+        /// What a call to Update did to the version it was aimed at.
+        /// </summary>
+        public enum VersionChange
+        {
+            // The version was empty and still is, or the status has no version here.
+            None,
+            // The version was empty and now holds a value.
+            Added,
+            // The held value was merged with the incoming one and is still held. Its contents are
+            // not compared, so they may be the same as before.
+            Updated,
+            // The held value was cleared or became deleted.
+            Removed
+        }
+
         public readonly RiskLimitEntity Key;
 
         public RiskLimitData(RiskLimitEntity key)
@@ -22,48 +39,45 @@
             Key = key;
         }
 
-        public void Update(Data.RiskLimitStatus status, RiskLimitValue value)
+        public VersionChange Update(Data.RiskLimitStatus status, RiskLimitValue value)
         {
-            // Statuses other than these three fall through the switch and leave every slot
-            // unchanged.
+            // After a merge both refer to the same object, so only their being null tells anything.
+            RiskLimitValue before, after;
             switch (status)
             {
                 case Data.RiskLimitStatus.Live:
-                    // A null value clears the slot; an existing value is merged through
-                    // RiskLimitValue.Update rather than replaced, so the slot keeps the same
-                    // object.
-                    if (value == null)
-                        Limit = null;
-                    else if (Limit == null)
-                        Limit = value;
-                    else
-                        Limit.Update(value);
-                    // Checked after the merge, so an update that marks the value deleted empties
-                    // the slot.
-                    if (Limit?.IsDeleted ?? false)
-                        Limit = null;
+                    before = Limit;
+                    Limit = after = Merge(before, value);
                     break;
                 case Data.RiskLimitStatus.Waiting:
-                    if (value == null)
-                        ApproveLimit = null;
-                    else if (ApproveLimit == null)
-                        ApproveLimit = value;
-                    else
-                        ApproveLimit.Update(value);
-                    if (ApproveLimit?.IsDeleted ?? false)
-                        ApproveLimit = null;
+                    before = ApproveLimit;
+                    ApproveLimit = after = Merge(before, value);
                     break;
                 case Data.RiskLimitStatus.New:
-                    if (value == null)
-                        NewLimit = null;
-                    else if (NewLimit == null)
-                        NewLimit = value;
-                    else
-                        NewLimit.Update(value);
-                    if (NewLimit?.IsDeleted ?? false)
-                        NewLimit = null;
+                    before = NewLimit;
+                    NewLimit = after = Merge(before, value);
                     break;
+                default:
+                    // Statuses other than these three leave every slot unchanged.
+                    return VersionChange.None;
             }
+            if (before == null)
+                return after == null ? VersionChange.None : VersionChange.Added;
+            return after == null ? VersionChange.Removed : VersionChange.Updated;
+        }
+
+        // Returns what a slot holds once the value is applied to it, or null for an empty slot.
+        private static RiskLimitValue Merge(RiskLimitValue held, RiskLimitValue value)
+        {
+            // A null value clears the slot; an existing value is merged through
+            // RiskLimitValue.Update rather than replaced, so the slot keeps the same object.
+            if (held != null && value != null)
+            {
+                held.Update(value);
+                value = held;
+            }
+            // Checked after the merge, so an update that marks the value deleted empties the slot.
+            return (value?.IsDeleted ?? false) ? null : value;
         }
 
         public RiskLimitValue Limit { get; private set; }
